When a saved meeting has a change to any one of its date, time, title, description or activity, all of those fields are copied onto every linked assignment. Correcting a typo in the title therefore also wipes a booked time or description that was adjusted on the assignment itself. Only what actually changed on the meeting should reach its assignments, with start, duration and finish treated as one unit. Everything else on the assignment should stay as it is, which also means that an unrelated meeting change no longer pulls differing fields back into line.

UpdateAssignments asks seven HasOriginalValue questions about the meeting, joins them with "or", and uses the answer only to decide whether to return early. Once past that point the details are gone: the loop assigns date, the three booked values, activity, title and description on every linked assignment, whichever of the seven was true. The check is per field, but the copy is all or nothing, and that mismatch is the cause of the problem.

Take a meeting on 3 June from 09:00 to 10:00 titled "Plannning", with a linked assignment whose booked time has been set to 09:00 to 10:30 because the work ran over. Someone corrects the title to "Planning". Only the Title question is true, yet the present loop sets the title and also puts Booked.Finish back to 10:00 and Booked.Duration back to one hour. With the new lines only the title flag is true, so the assignment gets "Planning" and keeps 10:30 and its ninety minutes. If the meeting is instead moved to 4 June, the assignment gets the new date and again keeps its own booked time, where today it would lose it.

The answers are already being computed, so the natural fix is to keep them. I hold them in five local flags, return early if none is set, and let each flag guard its own assignment in the loop. The set of meeting changes that triggers the query stays the same, because the flags are built from the same seven questions. Another way would be to compare each assignment with the meeting's previous value and overwrite only where the two used to agree. That would protect local adjustments even when the same field changes on the meeting, but it needs the old values read back out and it means a rescheduled meeting might not reach some assignments. That is a bigger shift in behaviour than this problem calls for.

Start, duration and finish need care. They describe one slot, and copying only the one that changed could leave an assignment whose start and finish disagree with its duration. For the 09:00 to 10:30 assignment above, moving just the meeting's finish to 11:00 while its duration goes to two hours should give a clean 09:00 to 11:00 slot. So a single flag covers the three, and if any of them changed all three are copied. A local adjustment to the booked time is therefore still replaced when the meeting's time really changes, which I think is what people expect from rescheduling.

There is a side effect to be open about. Today any qualifying change also realigns an assignment that has drifted from its meeting in some other field. That stops, and it has to, because nothing here can tell accidental drift from a deliberate adjustment. A benefit goes the other way: if a meeting is ever saved with only some of its fields loaded, a title change no longer copies values such as the date that were never fetched. Whether such saves happen still has to be checked.

I leave the query alone. Loading a column that ends up not being assigned is harmless, whereas trimming the column list per flag would add branching for little gain. The filter on IsChanged also keeps working, since an assignment that receives no differing value reports no change. Two comments do need rewording: the opening one says every assignment is rewritten to match, and the one above the filter speaks of assignments that already match the meeting, when now only the carried-over fields matter.

Tests should pin down a title-only change against an assignment with its own booked time and description, expecting only the title to move. A date-only change should leave the booked time alone, and a change to just the finish should bring all three time values across. One more case is worth having: an assignment that already has the new title but a different description should not be saved at all after a title change, where today it would be.

@@ -1,7 +1,8 @@
 /*
- * After a meeting is saved with a changed date, time, title, description or activity, every
- * assignment linked to it is rewritten to match. Assignments are loaded with exactly the columns
- * that are overwritten, and only those that differ afterwards are saved, in one batch.
+ * After a meeting is saved with a changed date, time, title, description or activity, those
+ * changes are carried over to every assignment linked to it. Fields that the save did not change
+ * keep whatever value the assignment has. Assignments are loaded with exactly the columns that can
+ * be overwritten, and only those that differ afterwards are saved, in one batch.
  */
 using System.Linq;
 using System.Net.Mail;
@@ -15,17 +16,19 @@
 {
     private void UpdateAssignments(Meeting meeting)
     {
+        // Start, duration and finish describe one slot, so a change to any of them carries over
+        // all three.
+        var dateChanged = meeting.HasOriginalValue(x => x.Date);
+        var timeChanged =
+            meeting.HasOriginalValue(x => x.Time.Start) ||
+            meeting.HasOriginalValue(x => x.Time.Duration) ||
+            meeting.HasOriginalValue(x => x.Time.Finish);
+        var titleChanged = meeting.HasOriginalValue(x => x.Title);
+        var descriptionChanged = meeting.HasOriginalValue(x => x.Description);
+        var activityChanged = meeting.HasOriginalValue(x => x.Activity.ID);
         // A change to any other field, or no change at all, returns here before the assignments
         // are queried.
-        if (!(
-            meeting.HasOriginalValue(x => x.Date) ||
-            meeting.HasOriginalValue(x => x.Time.Start) ||
-            meeting.HasOriginalValue(x => x.Time.Duration) ||
-            meeting.HasOriginalValue(x => x.Time.Finish) ||
-            meeting.HasOriginalValue(x => x.Title) ||
-            meeting.HasOriginalValue(x => x.Description) ||
-            meeting.HasOriginalValue(x => x.Activity.ID)
-        )) return;
+        if (!(dateChanged || timeChanged || titleChanged || descriptionChanged || activityChanged)) return;
         var assignments = Provider.Query<Assignment>(
             Filter<Assignment>.Where(x => x.Meeting.Link.ID).IsEqualTo(meeting.ID),
             Columns.None<Assignment>()
@@ -40,16 +43,19 @@
         ).Rows.Select(x => x.ToObject<Assignment>()).ToArray();
         foreach (var assignment in assignments)
         {
-            assignment.Date = meeting.Date;
-            assignment.Booked.Start = meeting.Time.Start;
-            assignment.Booked.Duration = meeting.Time.Duration;
-            assignment.Booked.Finish = meeting.Time.Finish;
-            assignment.Activity.ID = meeting.Activity.ID;
-            assignment.Title = meeting.Title;
-            assignment.Description = meeting.Description;
+            if (dateChanged) assignment.Date = meeting.Date;
+            if (timeChanged)
+            {
+                assignment.Booked.Start = meeting.Time.Start;
+                assignment.Booked.Duration = meeting.Time.Duration;
+                assignment.Booked.Finish = meeting.Time.Finish;
+            }
+            if (activityChanged) assignment.Activity.ID = meeting.Activity.ID;
+            if (titleChanged) assignment.Title = meeting.Title;
+            if (descriptionChanged) assignment.Description = meeting.Description;
         }
-        // Assignments that already match the meeting report no change and are left out, and if
-        // none changed, no save is made.
+        // Assignments that already match the meeting in the fields carried over report no change
+        // and are left out, and if none changed, no save is made.
         var changed = assignments.Where(x => x.IsChanged()).ToArray();
         if (changed.Any())
         {
